Every object this spawner places stands exactly on a fixed slot, so trees and stones line up in visible rows and columns, and every prefab keeps the same facing. The scenery looks planted rather than natural. I want a designer-set amount of random scatter inside each slot's area, and an option to give trees and stones a random turn about the vertical axis, while houses keep their facing. Objects must still never share a slot. With scatter at zero and turning off, placement must stay exactly as it is today, including which slots the random picks land on.

Today Start builds a ROW×COL table of slot positions per side. It then calls Spawn for tree pairs, stones and houses. Spawn takes a random index into the side's table, sets localPosition to that slot's x and z with the caller's y, and removes the slot. The objects therefore sit on a lattice with spacing 14f / ROW along x and 50f / COL along z. With the default 4×4 grid that is 3.5 by 12.5, and a player looking down the road sees the trees standing in straight files. The rotation is never touched, so every tree faces the way its prefab does.

Spawn already has a leftover hint of a different intent. It opens by computing nextPostion from RandomRightPosition or RandomLeftPosition, which draw a free x in the x span and a free z in the z span, and then it never uses the value. Those helpers ignore the slot table entirely. If their result were used, objects could land on top of each other, because the slot table is the only thing that keeps them apart. So the free-position idea cannot simply be switched on. The scatter has to stay tied to the slot an object has claimed.

I will keep the slot table as the source of truth and add a bounded offset around the chosen slot. A public float jitter, marked Range(0, 1) for the inspector, gives the offset as a fraction of the slot spacing. Each axis gets a shift of a uniform draw in [-0.5, 0.5] times the spacing on that axis times jitter. An object therefore moves at most half a spacing from its slot. Two neighbours on one side still keep at least (1 − jitter) of a spacing between them along each axis, because each can close at most jitter/2 of the gap. At jitter 1 they can touch but can never trade places, so the "one object per slot" meaning survives. The value is clamped with Mathf.Clamp01 in code as well, since the Range attribute only limits the inspector and a script could still assign 3 or −1.

The spacing is now needed in two places, so Start computes it once into a private Vector2 _slotSpacing just before the slot loop. I leave the loop's own x and z formulas as they are, so the slot coordinates come out bit for bit the same. The new field only feeds the offset.

The offset comes from one helper, RandomSlotOffset, which returns a Vector2 whose x is the shift along x and whose y is the shift along z. It replaces RandomRightPosition and RandomLeftPosition. Their only caller was the dead nextPostion line, and that line goes away in favour of the offset. One helper serves both sides. The shift is symmetric around the slot, so mirroring it for the left side would gain nothing, and each side's slot is picked on its own anyway.

Random-stream compatibility needs care. The old nextPostion line made two float Random.Range calls at the top of every Spawn, before the early return for a full side and before the slot index draw. If I dropped those draws, every later slot pick under a fixed seed would shift, and a scene someone has tuned with Random.InitState would rearrange even with jitter at 0. So RandomSlotOffset always draws two floats, at the same point in Spawn, whatever jitter is. Each float Random.Range call probably consumes one step of the generator regardless of its bounds, so the slot index draws fall on the same values as today.

With jitter 0 the offset is 0 times something finite, so x and z are unchanged. I add the offset to localPosition after the existing assignment instead of rewriting the Vector3 construction, which leaves the y override and its comment valid. Adding a zero or negative zero to a float gives back the same value, so positions at jitter 0 are identical.

Here is a worked example with ROW = 4 and COL = 4. A right tree that draws slot (-3.5, 0.65, 25.5) lands there today and still lands there at jitter 0. At jitter 0.5, with draws dx = 0.4 and dz = −0.2, the offset is 0.4 × 3.5 × 0.5 = 0.7 along x and −0.2 × 12.5 × 0.5 = −1.25 along z, giving (-2.8, 0.65, 24.25). A left tree on the mirrored slot (-3.5, 0.65, -25.5) with the same draws lands at (-2.8, 0.65, -26.75). The shift applies the same way on the negative side, which is why no sign flip is needed.

For turning, a public bool randomYaw, off by default, rotates the object by a uniform angle in [0, 360] about Vector3.up. The rotation is multiplied in front of the existing localRotation rather than replacing it. After trans.parent is set, the local rotation already carries the prefab's own rotation, and a prefab authored with a tilt or a base facing keeps it. The angle is drawn only when the flag is on, and after the slot index, so the default draw sequence stays as described above.

Houses should not spin, since a house turned away from the road looks wrong. I considered an extra parameter on Spawn, but every caller would then need to change. Instead Spawn skips the turn when prefab is this.housePrefab. Tree and stone prefabs are different assets in practice, and in the test setup they are three separate prefabs, so the comparison picks out houses reliably. If someone assigned the same asset to both treePrefab and housePrefab, trees would stop turning. That is a harmless outcome, and I can live with it.

There are a few edges to check. A full side still returns null. The two offset draws happen before that check, matching the old draw position, and the result is simply unused. If ROW or COL is 0, the spacing divides by zero, but the loop adds no slots and every Spawn returns early, so an infinite spacing never reaches a position. Jitter can push the x = −7 column up to half a spacing below −7, because the slots sit at the lower edge of the x span rather than centred in it. I accept this. Re-centering the lattice would move every default position, which the task rules out.

The header comment gets two sentences about the scatter and the turning. The Start example comment still describes slot positions, which do not change. The comment about y overriding the slot's 0.65 stays true, because the offset adds nothing to y. The existing fields, defaults, the Spawn signature and every call site stay as they are. The test setup, which sets prefabs, houseProb, ROW, COL and the tree counts, compiles unchanged and gets the same placements, since it never touches the new settings.

A test should pin down four things. First, with jitter 0 and randomYaw false, every child's localPosition x and z equals some slot coordinate exactly, and children on one side use distinct slots. Second, with jitter 1 and ROW = 2, COL = 3, every child lies within half of (7, 16.67) of a distinct slot, and the count of children matches the default case for the same seed. Third, with randomYaw true, the house child keeps the prefab's rotation while at least one tree differs from it. Fourth, a negative jitter behaves like 0. Seeding Random.InitState the same way with the old and new code should also yield identical positions at default settings.

I chose a fraction of the spacing over an absolute distance in world units because the spacing changes with ROW and COL. A fixed distance that looks right on a 4×4 grid could let objects swap or overlap on a denser grid. A fraction keeps the no-overlap guarantee for every grid size, with no extra validation against the spacing.

@@ -3,7 +3,9 @@
  * for each side, with the right side at positive z and the left side mirrored to negative z. It
  * then spawns tree pairs, stones and possibly houses. Each spawn takes a random free slot and
  * removes it, so no two objects share a slot on one side. Objects are parented here and placed in
- * local space.
+ * local space. With jitter above 0 each object is shifted by a random amount within its slot's
+ * cell, and with randomYaw set trees and stones are turned about the up axis, so the scenery does
+ * not stand in rigid rows.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +31,15 @@
 	public int minStoneCount = 1;
 	public int maxStoneCount = 1;
 
+	// How far an object may stray from its slot, as a fraction of the slot spacing. At 0 every
+	// object stands exactly on its slot. At 1 it may move up to half a spacing either way, so
+	// neighbours can touch but never swap slots.
+	[Range(0f, 1f)]
+	public float jitter = 0f;
+
+	// When set, trees and stones get a random turn about the up axis. Houses keep their facing.
+	public bool randomYaw = false;
+
 	int _count = 0;
 
 	Transform _trans;
@@ -41,10 +52,16 @@
 	
 	private List<Vector3> _leftPositionTable = new List<Vector3>();
 
+	// Distance between neighbouring slots along x (in x) and along z (in y), set in Start.
+	private Vector2 _slotSpacing;
+
 	void Start () {
 		
 		// Example with ROW=4 and COL=4: i=5 gives x = -7 + 3.5*1 = -3.5 and z = 13 + 12.5*1 =
 		// 25.5, so the right slot is (-3.5, 0.65, 25.5) and the left slot is (-3.5, 0.65, -25.5).
+		// The slot spacing also bounds how far jitter may move an object away from its slot.
+		this._slotSpacing = new Vector2 (14f / ROW, 50f / COL);
+
 		for (int i = 0, cnt = ROW * COL; i < cnt; i++) {
 			
 			float x = this._xOffset.x + 14f / ROW * (i / COL);
@@ -108,7 +125,9 @@
 
 	GameObject Spawn(bool isRight, Transform prefab, float y){
 
-		Vector3 nextPostion = isRight ? this.RandomRightPosition (y) : this.RandomLeftPosition (y);
+		// Two values are drawn on every call, even when jitter is 0 or the side is full, so the
+		// number of draws ahead of the slot pick never depends on the jitter setting.
+		Vector2 offset = this.RandomSlotOffset ();
 
 		// Once a side has run out of slots, nothing is instantiated and null is returned.
 		if ((isRight ? this._rightPositionTable.Count : this._leftPositionTable.Count) == 0) {
@@ -134,6 +153,16 @@
 			
 		);
 
+		// The jitter offset moves the object within its cell. offset.y is the shift along z, which
+		// works the same on both sides because the offset is symmetric around the slot.
+		trans.localPosition += new Vector3 (offset.x, 0f, offset.y);
+
+		// Houses keep the facing of their prefab; trees and stones may be turned at random. The turn
+		// is applied about the parent's up axis on top of the prefab's own rotation.
+		if (this.randomYaw && prefab != this.housePrefab) {
+			trans.localRotation = Quaternion.AngleAxis (UnityEngine.Random.Range (0f, 360f), Vector3.up) * trans.localRotation;
+		}
+
 		// The used slot is removed so that later spawns on this side cannot land on it.
 		if (isRight) {
 			this._rightPositionTable.RemoveAt (randIndex);
@@ -148,19 +177,17 @@
 	}
 
 
-	Vector3 RandomRightPosition(float y){
-		float x = UnityEngine.Random.Range (this._xOffset.x, this._xOffset.y);
+	// Returns a random shift inside a slot's cell, scaled by jitter: x is the shift along x and y
+	// the shift along z. jitter is clamped to 0..1, so an object moves at most half a spacing from
+	// its slot and neighbours on one side keep at least (1 - jitter) spacing between them along
+	// each axis.
+	Vector2 RandomSlotOffset(){
+		float dx = UnityEngine.Random.Range (-0.5f, 0.5f);
 
-		float z = UnityEngine.Random.Range (this._yOffset.x, this._yOffset.y);
+		float dz = UnityEngine.Random.Range (-0.5f, 0.5f);
 
-		return new Vector3 (x, y , z);
-	}
+		float amount = Mathf.Clamp01 (this.jitter);
 
-	Vector3 RandomLeftPosition(float y){
-		float x = UnityEngine.Random.Range (this._xOffset.x, this._xOffset.y);
-
-		float z = UnityEngine.Random.Range (-this._yOffset.y, -this._yOffset.x);
-		
-		return new Vector3 (x, y , z);
+		return new Vector2 (dx * this._slotSpacing.x * amount, dz * this._slotSpacing.y * amount);
 	}
 }
